When several hits reach a macaroon plate in quick succession, the plate starts its exit as soon as the first one lands after the count has dropped to zero, even though another hit cake is still waiting for its own. The next landing then shifts the plate again and restarts the exit. Cakes waiting for their hit also stand still while the others jump.

The exit should play exactly once, after the last hit has landed, and every cake still on the plate should jump on each earlier landing. LeftCount must keep dropping at the moment of the hit.

The trouble sits in CleanMacaroon, which does its bookkeeping at two different moments. When the hit is made, it takes the cake at LeftCount - 1, removes it from m_Cakes and lowers LeftCount. Only after a delay does the callback clean that cake and decide what the plate does next. That decision reads LeftCount as it is at landing time, not the state of the plate at that point.

With one hit at a time the two views agree. Once a second hit is made before the first has landed, they part. LeftCount says how many cakes have not been hit, while the callback uses it as though it said how many cakes are still on the plate. The difference between them is exactly the set of cakes that are hit and waiting, and nothing in the present code keeps track of those.

Take a plate with LeftCount 2 and two hits whose delays work out at, say, 0.5 and 0.3 seconds. The first hit takes index 1 and leaves a count of 1; the second takes index 0 and leaves 0. At 0.3 seconds the second callback cleans its cake, finds the count below 1 and calls MacaroonCleaned, so the plate moves 9 units along negative z and starts "3_pia" while the other cake has not been cleaned. At 0.5 seconds, if the plate still exists, the first callback finds the count below 1 as well and calls MacaroonCleaned a second time. The plate is now shifted by 18 units in all, and "3_pia" is set on track 0 again. The header comment says that the exit's completion destroys the plate, so a short enough animation could even remove the plate before the late cake is cleaned.

There is a quieter symptom when cakes do remain. With LeftCount 5 and two hits on their way, the count is already 3 when the first one lands, so the loop makes indices 0 to 2 jump. The other hit cake is still on the plate at that time but is no longer in m_Cakes, so it stays still among its jumping neighbours. Both symptoms have the same cause, so I want one remedy for both.

The simplest remedy is to let m_Cakes mean what the callback needs: the cakes still on the plate. A hit cake stays in the list until its hit lands, and only then is it removed. LeftCount keeps its present meaning and timing, falling immediately, because MacaroonItem is shared with code elsewhere that probably reads it to decide whether the plate can take another hit.

Keeping hit cakes in the list does not disturb the choice of the next cake. Hits always take the highest index that is not yet hit, so the unhit cakes fill 0 to LeftCount - 1 and the waiting ones lie above them. Removing a waiting cake can only shift other waiting cakes down, never an unhit one. The expression m_Cakes[m_Macaroon.LeftCount - 1] therefore still finds a cake that nobody has claimed, whatever order the landings come in. I want that invariant written beside the field, since the rest relies on it.

Landing order matters because the delay depends on centerPos. Two hits with different centers can land the other way round, so the callback must not remove the last element or assume that its cake is at any given index. Removing the captured cake by reference handles this directly. The list holds at most a handful of cakes, so the search costs nothing worth considering.

I considered a counter of hits on their way, with the exit requiring LeftCount below 1 and the counter at zero. That would fix the double exit, but it would not give the jump loop the waiting cakes, so I would need a second list as well. A flag that merely stops MacaroonCleaned from running twice is weaker still: the exit would happen once, but at the first landing, which is too early. Leaving the cake in the existing list answers both questions without new state.

For the same two hits on a plate of 2, the new behaviour is as follows. At 0.3 seconds LandHit removes and cleans the second cake, m_Cakes still holds one, and JumpCakes makes that waiting cake jump. At 0.5 seconds the other is removed, the list is empty, and MacaroonCleaned runs for the only time, giving a single shift of 9 units and one start of "3_pia". In the plate of 5, the first landing leaves four cakes in the list and all four jump. A single isolated hit behaves as it does today: on a plate of 1 it goes straight to the exit, and on a plate of 3 the two remaining cakes jump.

A waiting cake can now receive CakeJump shortly before CleanCake. That sequence is already possible, because a cake that jumped for one hit can be the target of the next, so I expect MacaroonCake to cope, though how it blends the two animations is worth a look in play. I also rely on LeftCount being lowered only by hits. If some other code reduced it directly, the list would keep cakes that no hit will ever clear and the exit would not come; that still has to be checked.

The landing logic moves out of the lambda into a small method of its own, which makes it plain which work belongs to the hit and which to its arrival. The delay itself must stay as it is, including the 3.5 offset. The flyTime value computed beforehand does not feed that delay, so I leave it alone; it has no part in this fault. The comments on removal and on the count have to follow the new meaning, since the current ones describe a cake leaving the list at the moment of the hit.

A test should drive overlapping hits with chosen delays, in both landing orders and with equal delays. It should pin down that LeftCount falls at each call, that the plate's z changes by exactly -9 over its whole life, and that "3_pia" starts only once every cake has been cleaned. A second case with 5 cakes and two hits on their way should check that four cakes jump on the first landing and three on the second.

@@ -1,8 +1,10 @@
 /*
  * Builds a plate of cakes and removes them one per hit. InitMacaroon creates LeftCount cakes at
- * fixed offsets and splits them between two colors. CleanMacaroon takes the last cake and lowers
- * the count. After a delay from MoveEffectManager, it cleans that cake and makes the rest jump, or
- * plays the plate's "3_pia" exit when none remain. The exit's completion destroys the plate.
+ * fixed offsets and splits them between two colors. CleanMacaroon picks the last unhit cake and
+ * lowers the count at once. The hit lands after a delay from MoveEffectManager: that cake is then
+ * cleaned and leaves the plate, and the cakes still on it jump. Several hits can be on their way
+ * together, so the plate's "3_pia" exit waits until the last cake has been cleaned. The exit's
+ * completion destroys the plate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	private Transform cakesTrans;
 
 	private MacaroonItem m_Macaroon;
+	/// <summary>
+	/// Cakes still on the plate. Indices 0 to LeftCount-1 have not been hit; any cakes after them
+	/// have been hit and wait for that hit to land.
+	/// </summary>
 	private List<MacaroonCake> m_Cakes = new List<MacaroonCake>();
 	/// <summary>
 	/// Local offsets for up to nine cakes; cake i sits at PosList[i].
@@ -78,10 +84,9 @@
 		{
 			return;
 		}
-		// Cakes come off the end of the list, so indices 0 to LeftCount-1 stay valid for the jump
-		// loop.
+		// Only the count drops now, so the next hit picks another cake. This one stays in m_Cakes
+		// until its hit lands, because it is still on the plate.
 		MacaroonCake cake = m_Cakes[m_Macaroon.LeftCount - 1];
-		m_Cakes.RemoveAt(m_Macaroon.LeftCount - 1);
 		m_Macaroon.LeftCount--;
 		float flyTime = MoveEffectManager.Instance.GetDelayTime(GetComponent<RectTransform>().anchoredPosition / M_GamePlay.Instance.UnitScale + Vector2.one * 4, centerPos) - 0.2f;
 		if (flyTime < 0)
@@ -89,30 +94,52 @@
 			flyTime = 0;
 		}
 		// The delay is MoveEffectManager's time from the plate's grid position (anchoredPosition
-		// divided by UnitScale, plus 3.5 on each axis) to centerPos.
+		// divided by UnitScale, plus 3.5 on each axis) to centerPos. Hits with different centers can
+		// therefore land in another order than they were made.
 		Common_Expand.delayCall(this, () =>
 		{
-			cake.CleanCake();
-			if (m_Macaroon.LeftCount < 1)
-			{
-				MacaroonCleaned();
-			}
-			else
-			{
-				for (int i = 0; i < m_Macaroon.LeftCount; i++)
-				{
-					m_Cakes[i].CakeJump();
-				}
-			}
+			LandHit(cake);
 		}, MoveEffectManager.Instance.GetDelayTime(GetComponent<RectTransform>().anchoredPosition / M_GamePlay.Instance.UnitScale + Vector2.one*3.5f, centerPos));
     }
+
+	/// <summary>
+	/// Runs when a hit reaches its cake. The cake is removed by reference, since it need not be the
+	/// last one in the list when hits land out of order.
+	/// </summary>
+	private void LandHit(MacaroonCake cake)
+	{
+		m_Cakes.Remove(cake);
+		cake.CleanCake();
+		// LeftCount can already be 0 while other hits are on their way, so the exit depends on the
+		// cakes that are really left on the plate.
+		if (m_Cakes.Count < 1)
+		{
+			MacaroonCleaned();
+		}
+		else
+		{
+			JumpCakes();
+		}
+	}
+
+	/// <summary>
+	/// Makes every cake on the plate jump, including those whose hit has not landed yet.
+	/// </summary>
+	private void JumpCakes()
+	{
+		for (int i = 0; i < m_Cakes.Count; i++)
+		{
+			m_Cakes[i].CakeJump();
+		}
+	}
 
 	/// <summary>
 	/// 马卡龙消除动画
 	/// </summary>
 	private void MacaroonCleaned()
 	{
-		// Shifts the plate 9 units along negative z before "3_pia" plays.
+		// Shifts the plate 9 units along negative z before "3_pia" plays. The shift adds to the
+		// current position, so this must run only once, when the last hit has landed.
 		transform.position += new Vector3(0f, 0f, -9f);
 		m_MacaroonPlateAnim.state.SetAnimation(0, "3_pia", false);
 	}
